An object's selection can be set and read, but nothing more. Code that draws or lists placed objects has no way to learn that an object has just been selected or cleared, and an object list can filter by class only, so each caller has to poll the flag and write its own loop.

Let interested code be told when an object's selection really changes, and let an object list report its selected objects, optionally for one class, whether there are any, and how many. Setting and reading the flag, class filtering and equality must keep working as they do.

Selected is an auto-property today: public bool Selected { get; set; }. The setter stores a bool and that is all it does. According to its comment, the flag is runtime-only state set by UPWTrade.SelectObjects and ClearSelection, and it is not saved. So it exists purely for code that is running now, yet that code has no signal to react to. A view that highlights selected symbols can only reread every object after each action that might have touched the flag.

The list has the matching gap. GetObjects(cls) returns the objects whose Class matches, ignoring case, and selection plays no part in it. To get the selected pipes a caller has to write GetObjects("PIPE") followed by its own condition on Selected, and to learn whether anything is selected it has to write yet another loop. Both gaps concern the same thing, following the selection, so I treat them together.

For the signal I replace the auto-property with a backing field and raise an event from the setter. The event belongs on the object because the flag lives there and the setter is public: whichever code assigns it, the assignment passes through that one point. Raising it from the trade's selection methods instead would miss any direct assignment. A notification on the list is tempting too, but UPWObjectList derives from List<UPWObject>, whose Add and Remove are not virtual, so the list could not reliably attach to and detach from its members.

The setter compares before it stores. If the flag is false and false is assigned, it returns at once and nobody is told. This matters because clearing a selection probably runs over many objects of which only a few are selected, and raising for every one would cause needless redraws. Take an object with Selected false and assign true, true, false in that order. Under the present lines the flag ends false and nothing else happens. Under the new lines the flag takes exactly the same values, and SelectedChanged is raised twice, for the first and the third assignment.

The field is written before the event is raised, so a handler that reads Selected on the sender gets the new value. It also means a handler that assigns the same value again falls into the early return and does not recurse. If a handler throws, the exception leaves through the setter with the new value already stored. I accept that, since swallowing it would hide faults in the subscriber, and with no subscribers the setter cannot throw at all.

A plain EventHandler with EventArgs.Empty is enough. The sender is the object itself, and from it a handler can read ID, Parent and the current flag; since the event fires only on a real change, the old value is simply the opposite. I pass the raise through a protected virtual OnSelectedChanged, the usual .NET shape, and copy the delegate to a local before testing it for null, so an unsubscribe between the test and the call does no harm.

Events bring one obligation: the object now holds a reference to each subscriber. A view that subscribes to objects of a long-lived document and is then closed would be kept alive by them unless it unsubscribes. I state that in the comment on the event instead of inventing a weak reference scheme, which would be far heavier than one flag deserves.

On the list I add GetSelectedObjects without an argument and with a class. The second builds on GetObjects(cls), so the class matching rule stays in one place: "pipe" and "PIPE" select the same objects in both. HasSelection uses Any and stops at the first selected object, while SelectedCount walks the whole list. I do not keep a running counter, because an object can be added or removed while selected, and the counter would drift from the flags without the list noticing.

Both queries are deferred, as the existing Where is. Each flag is read when the enumeration reaches that object, so looping over the selected objects and setting Selected to false on each is safe: the underlying list is not modified, only the objects are. On the other hand, a result that is kept and enumerated again afterwards yields nothing, because by then no flag is set. A caller that needs a fixed set has to copy the result first, and the comment says so.

Equality deserves care here. Two objects with IDs 'A' and 'B' but the same symid, position, rotation and scale compare equal, and the flag is not part of that. Suppose A is selected, B is not, and both are in the list. GetSelectedObjects yields only A, and SelectedCount is 1. If a caller kept its own collection holding A and asked it with Contains(B), the answer would be true, which is wrong as a question about selection. That is a good reason to filter on the flag itself. I leave Equals alone, since making selection part of it would change what existing comparisons return, and only extend its comment and the summary at the top to say that the flag is ignored.

Nothing changes for existing callers. The property keeps its name, type and public accessors, and it still starts out false because the field does. The drawing converter and the document loader create objects through the constructor, whose signature I do not touch, and the document tests that call GetObjects("PIPE") on a trade are unaffected. I still have to check that no code reads the property's setter or backing storage through reflection, but that is improbable.

Tests should pin down that a real change raises the event once with the object as sender and the new value already readable, and that assigning the current value raises nothing. For the list, I want one with a selected "PIPE", an unselected "PIPE" and a selected "VALVE": GetSelectedObjects() gives two objects in list order, GetSelectedObjects("pipe") gives one, and SelectedCount is 2. An empty list gives HasSelection false and a count of 0. A last case takes the equal twins A and B and checks that only the selected one comes back, comparing by ID, because comparing the objects themselves would not tell them apart.

@@ -1,7 +1,8 @@
 /*
  * UPWObject is one placed symbol of a layer, holding a position, rotation and scale, descriptive
- * data, its connection points and a Selected flag. UPWObjectList adds filtering by class. Equality
- * ignores ID and class: two objects are equal when their symid and the three rounded coordinate
+ * data, its connection points and a Selected flag that raises SelectedChanged when its value
+ * changes. UPWObjectList adds filtering by class and by selection. Equality ignores ID, class and
+ * the Selected flag: two objects are equal when their symid and the three rounded coordinate
  * triples match. GetHashCode combines the same fields, so equal objects hash alike.
  */
 using System;
@@ -21,6 +22,41 @@
             return this.Cast<UPWObject>().Where(upwObject => string.Compare(upwObject.Class, cls, true) == 0);
         }
 
+        /// <summary>
+        /// Returns the selected objects in list order. The query is deferred and reads each
+        /// Selected flag when the enumeration reaches that object, so a caller that needs a fixed
+        /// set has to copy the result first.
+        /// </summary>
+        public IEnumerable<UPWObject> GetSelectedObjects()
+        {
+            return this.Where(upwObject => upwObject.Selected);
+        }
+
+        /// <summary>
+        /// Returns the selected objects of one class. The class is matched by GetObjects, and the
+        /// query is deferred in the same way.
+        /// </summary>
+        public IEnumerable<UPWObject> GetSelectedObjects(string cls)
+        {
+            return GetObjects(cls).Where(upwObject => upwObject.Selected);
+        }
+
+        /// <summary>
+        /// True if at least one object is selected. The search stops at the first one found.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return GetSelectedObjects().Any(); }
+        }
+
+        /// <summary>
+        /// The number of selected objects, counted anew on each access.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return GetSelectedObjects().Count(); }
+        }
+
 
     }
     public class UPWObject
@@ -38,6 +74,7 @@
         int angle45;
         int angle90;
 		string technicalData = string.Empty;
+		bool selected;
 
         /// <summary>
         /// Coordinates are copied into the object's own position, rotation and scale instances
@@ -69,9 +106,27 @@
 
 		/// <summary>
 		/// This is runtime-only state, set by UPWTrade.SelectObjects and ClearSelection;
-		/// UPWDocument.Save does not write it.
+		/// UPWDocument.Save does not write it. Assigning a different value raises SelectedChanged;
+		/// assigning the value it already has does nothing.
 		/// </summary>
-		public bool Selected { get; set; }
+		public bool Selected
+		{
+			get { return this.selected; }
+			set
+			{
+				if (this.selected == value)
+					return;
+
+				this.selected = value;
+				OnSelectedChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised after Selected has taken a new value, with this object as the sender. The object
+		/// keeps its subscribers alive, so a subscriber with a shorter life has to unsubscribe.
+		/// </summary>
+		public event EventHandler SelectedChanged;
 
 		public List<UPWConnection>	ConnectionList  { get { return this._connectionList; } }
 		public string				ID          { get { return this.id; } }
@@ -89,6 +144,17 @@
         public override string ToString()
         {
             return string.Format("{0} - [{1}]", this.cls, this.id);
+        }
+
+        /// <summary>
+        /// Raises SelectedChanged. The new value is already stored at this point, so handlers read
+        /// the current state from Selected.
+        /// </summary>
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectedChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
 
@@ -113,7 +179,8 @@
         /// <summary>
         /// For example, two objects with IDs 'A' and 'B' but the same symid, position, rotation and
         /// scale compare equal. The component comparisons use the operators of UPWPosition,
-        /// UPWRotation and UPWScale.
+        /// UPWRotation and UPWScale. Selected takes no part either, so a selected object equals an
+        /// unselected one with the same symid and placement.
         /// </summary>
         public override bool Equals(object obj)
         {
